Room transitions always put the player on the exact position of the exit marker, wherever they crossed the entrance. In a wide doorway, someone who walks through near the left edge comes out in the middle of the next room's doorway, so the two rooms do not feel joined.

Designers should be able to let a transition carry the player's sideways position through to the exit, with a limit so nobody lands in a wall, and see the reachable stretch when the volume is selected in the editor. It must be opt-in: existing transitions keep landing exactly on their marker.

The landing spot is decided by one call, ChangeRoom(destinationRoom, exitMarker.position), made after the 0.7 second wait and before FadeIn. Nothing about where the player stood goes into it. Every point along the entrance therefore collapses to a single point on the other side, which is harmless for a narrow door or a hole but visible as a sideways jump for an opening several steps wide.

A concrete case makes it plain. Say the volume sits at (2, -1), the exit marker at (6, 4), and the player walks in at (2.3, -1.2). Today they arrive at (6, 4). A second player who enters at x = 1.1 also arrives at (6, 4). The first was 0.3 to the right of the centre and the second 0.9 to the left, and both facts are lost.

What I want is to measure how far the player is from the volume's own position along the width of the doorway, and add that distance to the marker. With a horizontal doorway and a limit of 0.5, the first player has an offset of 0.3 and lands at (6.3, 4). The second has -0.9, which is held to -0.5, and lands at (5.5, 4). The 0.2 the first player had moved in y is ignored.

Ignoring the other axis is deliberate. Adding the full difference between player and volume would be shorter, but it would also carry over how deep into the trigger the player was. That could push them closer to whatever lies behind the marker, quite possibly a return volume that would fire again at once. Restricting the shift to one axis keeps the marker's distance from the doorway as the designer placed it. The axis is a choice between horizontal and vertical in world space, so it takes no account of a rotated volume; that seems right for rooms laid out on straight lines.

The moment of measuring matters. PreFadeSequence is a virtual hook that runs before the fade-out, and both StaircaseVolume and HoleVolume override it. Those overrides probably move the player as part of their animation, so measuring next to the ChangeRoom call would pick up the animated position instead of the crossing point. I take the offset at the top of TransitionSequence, straight after the movement controller is disabled, and hold it in a local until the room changes. A local is enough because the coroutine keeps it across its yields, and it leaves no state on the component between transitions.

I considered placing the shift inside ChangeRoom itself, but PedestalVolume calls RoomTransitionVolume.ChangeRoom directly with its own marker position, and it has no doorway to measure against. Its arguments and result should stay exactly as they are. The better place is the value handed to it: the marker's position plus the entry offset. The marker is still read at the same point in the sequence as today, so a marker that moves during the fade behaves as before.

The option is off by default. In that case the offset is Vector2.zero and the sum is the marker's position, so scenes that were saved without the new fields keep their landing spots. The new fields have names of their own and no existing serialized field is renamed, so nothing already set in a scene or prefab is disturbed. The axis and the limit are shown in the inspector only when the option is ticked, using the same ShowIf attribute the audio settings use.

The limit needs care because it is what keeps the player out of walls when the exit is narrower than the entrance. I start it at 0.5, which is only a starting point to be set per doorway. A negative limit would turn the clamp's bounds around, so the inspector field gets a minimum of zero through Odin's MinValue. A limit of zero simply gives the marker position again.

WizardNPC runs TransitionSequence itself, with yield return on its own volume, so the player may be nowhere near that volume when it starts. With the option off nothing changes for it. If someone ticks the option there, the measured distance could be large, but the clamp still keeps the landing spot within the limit of the marker. I do not need a separate path for it, though the option makes little sense on such a volume.

Two things still have to be checked when a designer turns this on. The measurement is from the volume's transform, so a trigger whose collider is shifted away from its transform would give a lopsided offset; the field's summary says the distance is from the volume's position. And a subclass whose PostFadeSequence walks the player from the marker to a fixed point probably undoes the shift, which is a reason to leave the option off on staircases rather than something to solve here.

Because the limit is a bare number, it is hard to judge against the room art. When the volume is selected and the option is on, I draw one line through the volume and one of equal length through the exit marker, each reaching the limit in both directions. That shows at a glance whether the exit stretch runs into a wall. The drawing returns early when no marker is assigned yet, since a half-configured volume is normal while a room is being built.

A test should pin four things: with the option off the player lands exactly on the marker from any entry point; with it on, the 0.3 case arrives at (6.3, 4); the -0.9 case stops at (5.5, 4); and a vertical doorway shifts y while leaving x at the marker's value. A further case with a subclass that moves the player in PreFadeSequence would guard the moment of measuring, which is the part most easily broken later.

@@ -4,6 +4,9 @@
  * the music loop and low-pass cutoff, and runs the PreFadeSequence hook. Then it fades out, moves
  * the camera and player, fades in, runs PostFadeSequence, and finally restores control and raises
  * transitionCompleteEvent. Subclasses such as staircases fill the two hooks.
+ *
+ * The player normally lands on the exit marker. A wide doorway can tick keepEntryOffset, and then
+ * the player comes out as far to the side of the marker as they were from the volume's centre.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,15 @@
 {
     public class RoomTransitionVolume : PlayerCollisionVolume
     {
+        /// <summary>
+        /// The world axis along which a doorway is wide.
+        /// </summary>
+        private enum DoorwayAxis
+        {
+            Horizontal,
+            Vertical,
+        }
+
         [SerializeField]
         private Transform destinationRoom;
 
@@ -22,6 +34,24 @@
 
         [SerializeField]
         private EventTrigger.TriggerEvent transitionCompleteEvent;
+
+        /// <summary>
+        /// When ticked, the player's distance from this volume's position along doorwayAxis is
+        /// carried over to the exit marker.
+        /// </summary>
+        [Header("Entry Offset")]
+        [SerializeField]
+        private bool keepEntryOffset;
+        [ShowIf("keepEntryOffset", true)]
+        [SerializeField]
+        private DoorwayAxis doorwayAxis;
+        /// <summary>
+        /// Furthest the player can land from the exit marker, to either side.
+        /// </summary>
+        [ShowIf("keepEntryOffset", true)]
+        [MinValue(0F)]
+        [SerializeField]
+        private float maxEntryOffset = 0.5F;
 
         [Header("Audio")]
         [SerializeField]
@@ -64,6 +94,8 @@
             // The enabled flag is set directly rather than through SetEnabled, so this does not
             // depend on the auto-move guard.
             Singleton<PlayerMovementController>.Instance.enabled = false;
+            // Measured before PreFadeSequence, because subclasses may move the player in that hook.
+            Vector2 entryOffset = GetEntryOffset();
 
             if (changeAudioLoop)
             {
@@ -85,7 +117,8 @@
             yield return new WaitForSeconds(0.7F);
 
             //position player in destinationRoom
-            ChangeRoom(destinationRoom, exitMarker.position);
+            Vector2 exitPosition = exitMarker.position;
+            ChangeRoom(destinationRoom, exitPosition + entryOffset);
 
             Singleton<CameraEffects>.Instance.FadeIn();
 
@@ -95,6 +128,28 @@
             PauseMenu.pausingDisabled = false;
             // The event is invoked with null event data.
             transitionCompleteEvent?.Invoke(null);
+        }
+
+        /// <summary>
+        /// How far the player is from this volume's position along doorwayAxis, held within
+        /// maxEntryOffset. Zero when keepEntryOffset is not ticked.
+        /// </summary>
+        private Vector2 GetEntryOffset()
+        {
+            if (!keepEntryOffset)
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 direction = GetDoorwayDirection();
+            Vector2 fromCentre = Singleton<PlayerMovementController>.Instance.transform.position - transform.position;
+            float distance = Vector2.Dot(fromCentre, direction);
+            return direction * Mathf.Clamp(distance, -maxEntryOffset, maxEntryOffset);
+        }
+
+        private Vector2 GetDoorwayDirection()
+        {
+            return doorwayAxis == DoorwayAxis.Horizontal ? Vector2.right : Vector2.up;
         }
 
         protected virtual IEnumerator PreFadeSequence()
@@ -111,5 +166,21 @@
         {
             StartCoroutine(TransitionSequence());
         }
+
+        /// <summary>
+        /// Shows the stretch that is carried over, at this volume and at the exit marker.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!keepEntryOffset || exitMarker == null)
+            {
+                return;
+            }
+
+            Vector3 reach = GetDoorwayDirection() * maxEntryOffset;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position - reach, transform.position + reach);
+            Gizmos.DrawLine(exitMarker.position - reach, exitMarker.position + reach);
+        }
     }
 }
